The peptide index records a miss-cleavage count for every sequence, but a lookup cannot return it. GetHits gives only the number of exact matches and, optionally, their accessions. A caller who needs the miss-cleavage count of a matching peptide must flatten the whole index with Get_SA and scan it again.

I want a lookup that returns each exact match's miss-cleavage count alongside its accession, in the same order. It should use the same bucket rule as today, so sequences stored in seq_2 or seq_other are found too. The existing lookups must behave exactly as they do now.

Today each record enters the index through InsertPeptideSeq, which builds a SeqAcc carrying sequence, accession and missC. The record goes into seq_2 when the sequence is shorter than three characters. Otherwise it goes into the list named after the character at index 2, or into seq_other when that character is none of the twenty uppercase letters. Both GetHits overloads repeat that choice with their own 21-case switch and then compare whole strings within the chosen list. The one-argument form only counts. The ref List<string> form also appends tempSeq.accession for every match. Nothing on the lookup path ever reads tempSeq.missC.

The SeqAcc documentation says the same thing. missC is "carried unchanged" from InsertPeptideSeq and only travels with the record into the list filled by Get_SA. So the count is stored and then effectively hidden. The one way to reach it for a given peptide is to call Get_SA on an empty list, which copies every record from all 22 buckets, and then search that list linearly. This throws away the whole point of the partitioning, which is that a lookup scans one bucket.

The outcome I want is a third GetHits overload taking seq, ref List<string> list_acc and ref List<int> list_missC. It appends the accession and the miss-cleavage count of every exact match, pairwise and in bucket insertion order, and returns the number of matches. Because the new signature has three parameters, the existing calls keep binding to the same methods they bind to now: GetHits(seq) and GetHits(seq, ref listAcc). Their behaviour is untouched.

The obvious way to write it, judging by the rest of the class, is to copy the accession overload a third time and add one line per case. That would be a third 21-case switch, roughly 240 lines, each of which must agree exactly with InsertPeptideSeq. The comment in the counting overload already warns that the length threshold must mirror InsertPeptideSeq, or a whole class of sequences reads zero hits. A third hand-written copy triples that risk. Instead I pull the bucket choice into a private helper, GetBucket(string seq), which returns the List<SeqAcc> a sequence belongs to. It keeps the same structure: seq.Length >= 3, then seq.Substring(2, 1) switched over the same twenty string cases with default returning seq_other, and an else branch returning seq_2. The new overload then does one foreach over whatever GetBucket returns.

I considered rewriting InsertPeptideSeq and the two existing GetHits bodies to use the helper as well. That would remove the duplication entirely, but it rewrites well over a hundred lines of working code that callers rely on, for no behavioural gain in this task. I keep those methods as they are and make the coupling explicit instead. The "Must mirror" comment in the counting overload now names GetBucket as another place that must share the cutoff. The helper's own header comment says it follows the same rule as InsertPeptideSeq and both GetHits overloads. The file header also said "both GetHits overloads repeat the same choice". That is no longer true with a third overload, so I reword it to cover every overload and mention that the third one also collects each match's miss-cleavage count.

I also thought about returning the matching SeqAcc objects themselves instead of two parallel lists. That would hand out live references to records held in the buckets. The SeqAcc.sequence documentation already warns that changing sequence afterwards strands a record in its old bucket. A lookup that invites exactly that kind of edit seems worse than the parallel-list shape. The parallel lists also match the existing ref List<string> list_acc style, so callers who already use the accession overload can switch with one extra argument.

Take an example. Insert "PEPTIDE" with accession "ACC1" and missC 0, then "PEPTIDE" with "ACC2" and missC 1. Index 2 of "PEPTIDE" is 'P', so both go into seq_P. Today GetHits("PEPTIDE", ref acc) on an empty acc returns 2 and leaves acc as ["ACC1", "ACC2"], with no way to learn the 0 and the 1 short of Get_SA. With the new overload and two empty lists, GetBucket("PEPTIDE") returns seq_P and the call returns 2. acc becomes ["ACC1", "ACC2"] and missC becomes [0, 1], so position i in one list describes the same record as position i in the other.

A short sequence follows the same path. Insert "GK" with "ACC3" and missC 1. Its length is 2, so it sits in seq_2. GetBucket("GK") takes the else branch and returns seq_2, and the new call returns 1 with ["ACC3"] and [1]. A query "GKR" goes to seq_R instead and does not see "GK", exactly as the existing overloads behave. Matches stay whole-string and ordinal. A sequence whose third character is lowercase, such as "ABrX", was stored in seq_other. GetBucket's default case sends the lookup to seq_other too, so it is still found.

The accumulation semantics deliberately mirror the accession overload. Neither list is cleared. Calling it for several sequences with the same pair of lists keeps appending. The return value equals the number of entries this call added to each list. The pairing of positions only holds if the caller passes lists of equal length, for example two fresh lists or two lists that have only ever been filled by this overload. I say so in the method's comment rather than enforcing it, because the existing overload also leaves list management to the caller.

For null handling I follow the neighbours as well. A null seq throws a NullReferenceException at seq.Length inside GetBucket, as it does at seq.Length in the other overloads. The lists are dereferenced only on a match, so a null list with no matches returns 0 quietly. There is one asymmetry worth noting: if list_missC is null and a match exists, list_acc has already received that accession before the exception. I accept this, since it is a misuse and the accession overload already has the same partial-append shape.

Get_SA is unaffected in behaviour. It only moves from section 5 to section 6 in the numbered comments, because the new overload takes slot 5 right after the accession lookup. The helper sits at the end of the class as section 7. It is private, so nothing outside the class can start depending on the bucket rule through it, and the public surface grows by exactly one method. The SeqAcc.missC documentation, which today says the value only travels into Get_SA's list, gains a sentence saying the three-argument GetHits reports it per exact match.

A test should pin down several things. For several inserted records with distinct missC values under one sequence, the return value equals the growth of each list, and the accessions and counts line up position by position in insertion order. Non-empty input lists are appended to, not cleared. A two-character sequence and a sequence with a lowercase or bracket third character are found through seq_2 and seq_other respectively. A sequence absent from the index returns 0 and leaves both lists untouched. Most importantly, for a spread of sequences covering every letter bucket, seq_2 and seq_other, the new overload must return the same count as GetHits(seq) and the same accessions as GetHits(seq, ref list), in the same order. That guards the agreement between GetBucket and the existing switches that the comments now call out.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory index of peptide sequences, each paired with an accession and a miss-cleavage
  * count, split into buckets by the character at index 2 of the sequence. InsertPeptideSeq picks
- * the bucket, and both GetHits overloads repeat the same choice. A lookup therefore scans only the
- * one bucket that could hold an equal sequence, counting exact matches and, in the second
- * overload, also collecting their accessions. Get_SA flattens every bucket back into one
+ * the bucket, and every GetHits overload repeats the same choice. A lookup therefore scans only the
+ * one bucket that could hold an equal sequence, counting exact matches and, in the second and
+ * third overloads, also collecting their accessions; the third also collects each match's
+ * miss-cleavage count. Get_SA flattens every bucket back into one
  * caller-supplied list. The bucket lists are public shared state, so insertion and lookup must
  * keep using the same key rule or stored records become unreachable.
  */
@@ -129,9 +130,10 @@
             // picks, so one bucket scan sees every possible match and the other lists can be
             // skipped. The cost is linear in that bucket's size.
             int hits = 0;
-            // Must mirror the length threshold in InsertPeptideSeq exactly; if either side changed
-            // its cutoff, sequences of the affected length would be stored in one list and
-            // searched in another, and every hit count for them would read zero.
+            // Must mirror the length threshold in InsertPeptideSeq exactly, as must GetBucket,
+            // which the miss-cleavage overload uses; if any side changed its cutoff, sequences of
+            // the affected length would be stored in one list and searched in another, and every
+            // hit count for them would read zero.
             if (seq.Length >= 3)
             {
                 // Same key extraction as in InsertPeptideSeq; a null seq has already thrown at
@@ -563,7 +565,30 @@
             return hits;
         }
 
-        // 5. This function is used to get the combined sequAcc list, used for speeding up checking
+        // 5. Retrieve Hits, Accession and miss cleavage count for a certain sequence
+        public int GetHits(string seq, ref List<string> list_acc, ref List<int> list_missC)
+        {
+            // Same lookup as the accession overload, but every matching record also appends its
+            // missC to list_missC. Both lists grow by the returned count, in the bucket's
+            // insertion order, so if they start with equal lengths the accession and the miss
+            // cleavage count of one record share a position. Neither list is cleared first, and
+            // each is dereferenced only inside a match.
+            int hits = 0;
+            List<SeqAcc> bucket = GetBucket(seq);
+            foreach (SeqAcc tempSeq in bucket)
+            {
+                if (seq == tempSeq.sequence)
+                {
+                    hits++;
+                    list_acc.Add(tempSeq.accession);
+                    list_missC.Add(tempSeq.missC);
+                }
+            }
+
+            return hits;
+        }
+
+        // 6. This function is used to get the combined sequAcc list, used for speeding up checking
         // unmapped MS2 massess and peptides in the database
         public void Get_SA(ref List<SeqAcc> list)
         {
@@ -685,6 +710,63 @@
                 list.Add(sa);
             }
             
+        }
+
+        // 7. Pick the list a sequence belongs to; must follow the same rule as InsertPeptideSeq
+        // and the first two GetHits overloads, or lookups through it would scan the wrong list
+        private List<SeqAcc> GetBucket(string seq)
+        {
+            if (seq.Length >= 3)
+            {
+                string aa = seq.Substring(2, 1); // 3rd aa - [2] - defines which class it belongs to
+                switch (aa)
+                {
+                    case ("R"):
+                        return seq_R;
+                    case ("H"):
+                        return seq_H;
+                    case ("K"):
+                        return seq_K;
+                    case ("D"):
+                        return seq_D;
+                    case ("E"):
+                        return seq_E;
+                    case ("S"):
+                        return seq_S;
+                    case ("T"):
+                        return seq_T;
+                    case ("N"):
+                        return seq_N;
+                    case ("Q"):
+                        return seq_Q;
+                    case ("C"):
+                        return seq_C;
+                    case ("G"):
+                        return seq_G;
+                    case ("P"):
+                        return seq_P;
+                    case ("A"):
+                        return seq_A;
+                    case ("V"):
+                        return seq_V;
+                    case ("I"):
+                        return seq_I;
+                    case ("L"):
+                        return seq_L;
+                    case ("M"):
+                        return seq_M;
+                    case ("F"):
+                        return seq_F;
+                    case ("Y"):
+                        return seq_Y;
+                    case ("W"):
+                        return seq_W;
+                    default:
+                        return seq_other;
+                }
+            }
+            else // if seq length is only 1/2 they are stored at seq_2
+                return seq_2;
         }
     }
 
@@ -714,7 +796,8 @@
         public string sequence { get; set; } // peptide sequence
         /// <summary>
         /// Carried unchanged from the missC argument of InsertPeptideSeq and travels with the
-        /// record into the list filled by Get_SA.
+        /// record into the list filled by Get_SA; the three-argument GetHits also reports it for
+        /// every exact match of a sequence.
         /// </summary>
         public int missC { get; set; } // number of miss cleavage
     }
